A booking can only be read today if its JSON uses exactly one form for each planning figure. The cost index must be text, and altitude, passengers, freight and luggage weight are plain integers. A cost index sent as a number, or a figure left as empty text, makes the whole booking fail to load.

Please let these five fields be read whether they arrive as a number or as text, with blank text in the four integer figures meaning "not given". Real nonsense must still be rejected, and the property types and written JSON should stay as they are.

The five planning figures on BookingDto are optional, yet each is strict about its JSON form. CostIndex is a string, and its own comment says the JSON must carry it as text or null. Altitude, Passengers, Freight and LuggageWeight are int? with nothing but a JsonPropertyName on them, so how they are read is left to the serializer's rules for integers. A value in an unexpected form is therefore not treated as a missing figure. It raises a JsonException, and the whole booking is lost because of a field it could have done without.

The split between the fields is awkward in itself. A cost index is a number by nature but is typed as text, while its neighbours are numbers typed as numbers. A sender that treats all planning figures alike, either all numbers or all form text, gets one side or the other wrong. I can't tell from here that any sender does this today, but the model makes the mistake easy and the penalty is out of proportion.

The obvious alternative is to change CostIndex to int?. That would turn a currently valid text value into a failure and alter a public property that other code probably reads as a string. I keep every property type as it is and change only how the JSON token is turned into the value. ConvertBooking, for instance, compares Altitude with zero and passes it on or substitutes null, and that works exactly as before because it still receives an int?.

For the integers, the platform offers JsonNumberHandling.AllowReadingFromString, which could sit on each property. It covers "162", but it rejects empty text, and empty text is the most natural way for a text-based sender to say that nothing was filled in. It also does nothing for a number arriving at a string property. The serializer options used elsewhere may already allow numbers in text, which has to be checked, but even then those two gaps remain. So I write two small converters and attach them per property, which keeps the leniency to these five fields and leaves the id and the other members strict.

BookingFigureConverter works on int?, not int, because it needs to return null for blank text. A number token goes through GetInt32, so 162 reads as 162, and a fractional or oversized number is still refused. A string token is blank-checked first and then parsed with NumberStyles.Integer and the invariant culture, so the result doesn't depend on the machine's regional settings. Anything else, such as true or an object, throws a JsonException. I leave that exception without a message on purpose, since the serializer then fills in its standard text with the JSON path, which is more useful than anything I would write.

BookingCostIndexConverter returns a string token untouched, including empty text, because that is what the property holds today and I have no reason to reinterpret it. For a number token it takes the raw text through JsonDocument.ParseValue. Going through int or decimal would mean deciding on ranges and formatting, while the raw text keeps what was sent. The token is a single value, so the reader stays where the serializer expects it to be.

Some inputs show the difference. With "cost_index": 30 the present property fails, since a number can't be read into a string; afterwards CostIndex is "30". With "cost_index": "30" it is "30" both before and after. With "passengers": "" the present property fails as well; afterwards Passengers is null, just as if the member were absent. With "altitude": "0" the new result is 0, not null, and ConvertBooking then maps it to null by its own rule. With "freight": "heavy" the booking is rejected before and after, which I want, because a garbled figure shouldn't pass silently as a missing one.

JSON null needs no branch in either Read. For a nullable type the serializer assigns null itself unless the converter asks to handle it, and neither does. Missing members never reach a converter at all. Writing matters too, because a converter attached to a property takes over both directions: the figures are written as JSON numbers and the cost index as a JSON string, matching the declared types. The one subtlety is that options asking for numbers to be written as text would no longer affect these four figures; I doubt anything sets that, but it is worth a quick search.

The comments have to follow. The one on CostIndex becomes false as soon as numbers are accepted, so it now says that a number is kept as the text it was written in. The one on Altitude explains the null case and should include blank text. The file header gains a sentence on the two accepted forms. The converters are internal, since they only serve this model, and they sit beside it so the reading rules can be found next to the fields they govern.

Tests should deserialize a complete booking and vary one figure at a time: number, numeric text, blank text, null and absent for an integer figure, plus number, text and empty text for the cost index. They should also pin down that "heavy", 1.5 and true are rejected with a JsonException for an integer figure, that true is rejected for the cost index, and that serializing a booking gives a number for passengers and a string for the cost index. Running the numeric text case under a culture with different number conventions would guard the invariant parsing.

@@ -2,8 +2,11 @@
  * Holds the full booking payload as read from JSON: flight identity, route and level, scheduled
  * and estimated times, load figures, and nested airport, aircraft and sound pack objects. Required
  * members must appear in the JSON or deserialization fails; optional ones keep null or their
- * default.
+ * default. The planning figures (altitude, cost index and load) may arrive as JSON numbers or as
+ * text; the converters at the end of this file settle the difference.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Seltera.Pegasus.Models.ApiV1;
@@ -23,16 +26,18 @@
     public string Route { get; set; }
     
     /// <summary>
-    /// Nullable, so a missing or null altitude stays null instead of reading as zero; the same
-    /// holds for the passenger, freight and luggage figures below.
+    /// Nullable, so a missing, null or blank altitude stays null instead of reading as zero; the
+    /// same holds for the passenger, freight and luggage figures below.
     /// </summary>
     [JsonPropertyName("altitude")]
+    [JsonConverter(typeof(BookingFigureConverter))]
     public int? Altitude { get; set; }
 
     /// <summary>
-    /// Typed as a string, so the JSON must carry it as text or null.
+    /// Typed as a string; a JSON number is accepted too and kept as the text it was written in.
     /// </summary>
     [JsonPropertyName("cost_index")]
+    [JsonConverter(typeof(BookingCostIndexConverter))]
     public string CostIndex { get; set; }
 
     [JsonPropertyName("network")]
@@ -58,12 +63,15 @@
     public required string Type { get; set; }
 
     [JsonPropertyName("passengers")]
+    [JsonConverter(typeof(BookingFigureConverter))]
     public int? Passengers { get; set; }
     
     [JsonPropertyName("freight")]
+    [JsonConverter(typeof(BookingFigureConverter))]
     public int? Freight { get; set; }
     
     [JsonPropertyName("luggage_weight")]
+    [JsonConverter(typeof(BookingFigureConverter))]
     public int? LuggageWeight { get; set; }
     
     [JsonPropertyName("remarks")]
@@ -93,3 +101,59 @@
     [JsonPropertyName("soundpack")]
     public required BookingSoundPackDto SoundPack { get; set; }
 }
+
+/// <summary>
+/// Reads a whole number given as a JSON number or as text. Blank text counts as not given and
+/// reads as null; other text that is not a whole number is rejected.
+/// </summary>
+internal sealed class BookingFigureConverter : JsonConverter<int?>
+{
+    public override int? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Number)
+            return reader.GetInt32();
+
+        if (reader.TokenType != JsonTokenType.String)
+            throw new JsonException();
+
+        var text = reader.GetString();
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var figure))
+            throw new JsonException();
+
+        return figure;
+    }
+
+    public override void Write(Utf8JsonWriter writer, int? value, JsonSerializerOptions options)
+    {
+        if (value.HasValue)
+            writer.WriteNumberValue(value.Value);
+        else
+            writer.WriteNullValue();
+    }
+}
+
+/// <summary>
+/// Reads the cost index as text, taking a JSON number exactly as it is written.
+/// </summary>
+internal sealed class BookingCostIndexConverter : JsonConverter<string>
+{
+    public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+            return reader.GetString();
+
+        if (reader.TokenType != JsonTokenType.Number)
+            throw new JsonException();
+
+        using var number = JsonDocument.ParseValue(ref reader);
+        return number.RootElement.GetRawText();
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
